Tentacle segments can only lose health. Once a segment is hurt it keeps that health for the rest of its life. The only way back up is to pass a negative amount to Damage, and nothing caps that. Designers want optional regeneration set per segment in the inspector. A hurt segment should start recovering after a short pause since its last hit, at a set rate, and never go above a configured maximum. Its skin colour should follow the recovery. Callers also need a clean way to heal a segment without misusing Damage. With the rate left at zero, nothing should change.

Right now a segment's health starts at 1, set in the constructor. After that it is touched only in Damage. Damage subtracts the amount, calls tentacleSkin.UpdateColor, and asks the base to break the segment off once health drops below zero, unless the segment is connectedToBase. There is no per-frame logic on the component at all. Awake only caches rigidbody, transform and collider. So any damage is permanent. A segment at 0.4 after a hit stays at 0.4, and since the skin lerps from the damage colour to the normal colour by health, it stays tinted for good.

The only way to raise health today is Damage with a negative amount, which the comment in Damage admits. That path has two rough edges. It reads as a hack at the call site, and it has no ceiling, so health can climb past 1 without limit. I want a proper healing entry point with a ceiling. On top of it I want an optional time-based regeneration that designers can tune per segment.

The new public fields sit next to health. maxHealth defaults to 1, matching the starting health the constructor already sets. regenerationRate is health per second and defaults to 0, which means regeneration is off. regenerationDelay is the number of seconds after the last real hit before recovery starts, with a default of 2. The last hit time is stored in a public lastDamageTime marked HideInInspector, like dragBase and the cached components. It is public because other code may reasonably want to reset it, and hidden because it is not a design setting. It starts at 0 in the constructor. I deliberately avoid reading Time in the constructor, since Unity does not allow that API outside the main callbacks.

Healing itself goes into a Heal method. It ignores amounts that are zero or negative, and does nothing if health is already at or above maxHealth. Otherwise it sets health to the smaller of health plus amount and maxHealth, then calls tentacleSkin.UpdateColor, the same way Damage does. Because of the early return, a segment already over the cap is not pulled back down. This matters for segments pushed above 1 through negative Damage by existing code.

Regeneration lives in a new Update. It returns at once when regenerationRate is not positive, so with the default of 0 the new callback adds only a trivial check per segment. It also returns when health is already at or above maxHealth, and while Time.time minus lastDamageTime is less than regenerationDelay. Otherwise it calls Heal with regenerationRate times Time.deltaTime. Running regeneration through Heal keeps the clamping and the skin update in one place.

I considered FixedUpdate instead, since much of the tentacle work is physics-driven. But regeneration has nothing to do with the rigidbody, and Update with deltaTime gives a smooth colour fade at the display rate. I also considered letting negative amounts in Damage clamp to maxHealth. That would quietly change what existing callers get from Damage, so I leave Damage's arithmetic alone. Damage keeps its current behaviour, and Heal is the capped alternative.

Damage needs one addition: when amount is positive, it records Time.time in lastDamageTime. That restarts the delay on every real hit, which is the behaviour the task asks for. A negative amount does not reset the timer, mirroring how only positive amounts set hasBeenDamaged on the squid. The comment above that check describes the squid flag but not the timer, so I extend it to mention the timer too. Everything else in Damage stays the same: the subtraction, the skin update, and the break condition on health below zero.

Here is an example with regenerationRate 0.25 and regenerationDelay 2. A segment at health 1 takes Damage(0.6) at time 10. Today it sits at 0.4 forever. With the new lines nothing happens between 10 and 12. From 12 it gains 0.25 per second, so it reaches about 0.65 at 13 and hits the cap of 1 around 14.4. After that Update returns early and health stays exactly 1. If another Damage(0.3) arrives at 13, health drops to about 0.35, lastDamageTime becomes 13, and recovery resumes at 15.

A second example uses the defaults, with rate 0. Damage(0.6) leaves health at 0.4 exactly as it does now. Damage(-0.5) on a full segment still produces 1.5, because Damage is untouched. Heal(0.5) on that same full segment does nothing, because health is already at the cap. Existing scenes and prefabs therefore behave as before until someone raises the rate.

There are some edge cases. A segment whose health has gone below zero and been broken off by BreakTentacle may still regenerate if its rate is non-zero. That is probably harmless, because broken pieces are probably treated separately by the broken-tentacle logic, but it is worth checking in play. If maxHealth is set below the current health, Heal and Update simply do nothing. Heal assumes tentacleSkin is set, which Damage already assumes. Time.time starts near zero while lastDamageTime is 0, so with a positive rate a segment damaged in the very first frames still waits the full delay, which is what we want.

Callers such as the enemy damage code, Sticky, and the base's setup code keep compiling unchanged. No existing member is renamed, and ConnectSticky and DisconnectSticky are untouched. The header comment at the top of the class describes health as something Damage lowers, so it gets a sentence about capped healing and optional regeneration to stay accurate.

A test should pin down several things. Heal never pushes health above maxHealth, and it ignores non-positive amounts. Update does nothing while rate is 0, or before regenerationDelay has passed since the last positive Damage. A negative Damage does not restart the delay. Finally, the skin colour update runs on every Heal that changes health.

@@ -3,7 +3,9 @@
  * attached Sticky objects. ConnectSticky and DisconnectSticky update the sticky list, this
  * segment's count and the base's count together. They also switch collision ignoring between the
  * sticky and every tentacle of the base, then have the base refresh. Damage lowers health,
- * recolours the skin and can ask the base to break this segment off.
+ * recolours the skin and can ask the base to break this segment off. Heal raises health up to
+ * maxHealth, and when regenerationRate is above zero the segment heals itself over time once
+ * regenerationDelay seconds have passed since its last hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		length = 1.5f;
 		radius = 0.25f;
 		health = 1;
+		maxHealth = 1;
+		regenerationRate = 0;
+		regenerationDelay = 2;
+		lastDamageTime = 0;
 		connectedToBase = false;
 		connected = false;
 		stickyCount = 0;
@@ -35,6 +41,24 @@
 	public float length;
 	public float radius;
 	public float health;
+	
+	/// <summary>
+	/// Health never goes above this value through Heal or regeneration.
+	/// </summary>
+	public float maxHealth;
+	
+	/// <summary>
+	/// Health regained per second. 0 turns regeneration off.
+	/// </summary>
+	public float regenerationRate;
+	
+	/// <summary>
+	/// Seconds after the last positive Damage before regeneration starts.
+	/// </summary>
+	public float regenerationDelay;
+	
+	[HideInInspector]
+	public float lastDamageTime;
 	
 	public Vector3 nextPosition;
 	
@@ -76,6 +100,34 @@
 	} 
 	
 	
+	/// <summary>
+	/// Regenerates health over time when regenerationRate is above zero.
+	/// </summary>
+	public void Update() {
+		if (regenerationRate <= 0)
+			return;
+		if (health >= maxHealth)
+			return;
+		// Wait until the delay since the last hit has passed.
+		if (Time.time - lastDamageTime < regenerationDelay)
+			return;
+		Heal(regenerationRate * Time.deltaTime);
+	} 
+	
+	
+	/// <summary>
+	/// Raises health by amount, but never above maxHealth, and updates the skin colour.
+	/// Amounts of zero or less are ignored.
+	/// </summary>
+	public void Heal(float amount) {
+		if (amount <= 0 || health >= maxHealth)
+			return;
+		health = Mathf.Min(health + amount, maxHealth);
+		//update skin
+		tentacleSkin.UpdateColor();
+	} 
+	
+	
 	public bool ConnectSticky(Sticky sticky) {
 		// Without a base the sticky is not attached, and false tells the caller so.
 		if (!@base)
@@ -109,9 +161,12 @@
 	
 	
 	public void Damage(float amount) {
-		// Only positive amounts mark the squid as damaged, while a negative amount raises health.
+		// Only positive amounts mark the squid as damaged and restart the regeneration delay,
+		// while a negative amount raises health.
 		if (@base && amount > 0)
 			@base.squid.hasBeenDamaged = true;
+		if (amount > 0)
+			lastDamageTime = Time.time;
 		health -= amount;
 		//update skin
 		tentacleSkin.UpdateColor();
